Projectiles always stop 0.9 units along x from their target slot, and this gap is written out twice in the code. A caller cannot change it before launch, and adjusting attackPosition after launching has no effect on the flight. The gap should be settable per attack, and the default must stay 0.9.

Today loader works out where each projectile flies in two places. In the per-target branch it takes the target's slot from PositionHandler.positions. In the group branch it takes the result of PositionHandler.getAttackMoveToPosition. Each branch then repeats the same if/else: 0.9f is subtracted from x when the attacker is on team 0 and added otherwise. The comment above that branch says attackPosition is read by show right away, so the shifted value is fixed at launch. One caller already does fire.attackPosition.x -= 0.5f after loader returns. That looks like an attempt to change where the effect lands, but the projectile is already moving by then. At most the later group hit effect is probably moved. The gap cannot be tuned at all.

I want a public float, targetOffsetX, with a default of 0.9f. Callers set it after AddComponent and before loader. The team-dependent shift moves into one small helper, offsetFromTarget, which both branches call. I do not add an extra parameter to loader, because both callers pass only the skill id and must keep compiling unchanged. A field fits the way they already set attackHero before calling loader. Keeping the sign logic in one helper also means the two branches cannot drift apart.

Nothing changes for callers who leave the field alone. For a team 0 attacker and a target slot at x = 2.0, the result is 1.1 today and stays 1.1 with the default. If the caller sets targetOffsetX to 0.5, it becomes 1.5. For a team 1 attacker, 2.0 gives 2.9 by default. A value of 0 sends the projectile straight to the slot or group position. A negative value overshoots past it, and I allow that rather than clamping. The existing post-loader nudge by the caller still runs as before, so its effect on the group hit position stays the same. The comment describing the per-target shift as 0.9 has to be reworded to name the field.

A test should check three things. The default reproduces 1.1 and 2.9 for the two teams. A value set before loader reaches attackPosition in both the per-target and the group branch. The sign still follows attackHero.Team and not the target's team.

@@ -20,6 +20,20 @@
     System.Collections.ArrayList effTransforms;
     DictSkill dictSkil;
 
+    // Distance along x by which projectile destinations are shifted from the target position.
+    // Set it before calling loader; the default keeps the 0.9 gap.
+    public float targetOffsetX = 0.9f;
+
+    // Shifts pos by targetOffsetX on x: negative for team 0 attackers, positive otherwise.
+    Vector3 offsetFromTarget(Vector3 pos) {
+        if (attackHero.Team == 0) {
+            pos.x -= targetOffsetX;
+        } else {
+            pos.x += targetOffsetX;
+        }
+        return pos;
+    }
+
     public void loader(string url) {
 
         // With no targets the object destroys itself and nothing else happens.
@@ -48,8 +62,8 @@
             target.markNum.Add (attackHero.HeroInfo.id + "_" + attackHero.HeroInfo.positionId );
         }
 
-        // Play type 2 fires one projectile per target, each at that target's slot shifted 0.9 on
-        // x: negative for team 0 attackers, positive otherwise.
+        // Play type 2 fires one projectile per target, each at that target's slot shifted
+        // targetOffsetX on x: negative for team 0 attackers, positive otherwise.
         if (dictSkil.hitEffPlayType == 2) {
         
             for (int i = 0; i < this.targetlist.Count; i++) {
@@ -66,11 +80,7 @@
                 // attackPosition is a shared field that show reads immediately, so it must be set
                 // before each show call.
                 this.attackPosition = PositionHandler.positions [this.targetlist [i].Team, this.targetlist [i].Postion];
-                if (attackHero.Team == 0) {
-                    this.attackPosition.x -= 0.9f;
-                } else {
-                    this.attackPosition.x += 0.9f;
-                }
+                this.attackPosition = offsetFromTarget(this.attackPosition);
                 this.show (g, "singleAttackEnd");
             }
            
@@ -96,11 +106,7 @@
                 0,
                 this.attackHero.Postion
                 );
-            if (attackHero.Team == 0) {
-                attackPosition.x -= 0.9f;
-            } else {
-                attackPosition.x += 0.9f;
-            }
+            attackPosition = offsetFromTarget(attackPosition);
             this.show(g, "attackEnd");
         }
 
